The PER and RSSI history charts mark only the default alert threshold, although the advanced alert value is already read and turned into a position on every paint. An operator looking at the distribution cannot see where the advanced limit falls. Show the advanced threshold on those two charts as well, in its own colour and with its own label, whenever it lies within the plotted axis range. Both labels must stay readable when the thresholds are close or equal. The default line and its label, and what the other charts show, must stay as they are.

DrawAlertLineAndLabel already does most of the work for two thresholds. It asks GetAlertValueForChart for both a default and an advanced value, maps both through GetPositionFromAxis, and converts four points to pixels. Then it uses only absolutePoint1 and absolutePoint2. The advanced pair, absolutePoint3 and absolutePoint4, is computed on each paint and dropped, so the gap is purely in the drawing step.

The charts that get any drawing are the ones that pass the early return: chartPER, chartRSSI and chartCCABackoff. I keep that filter exactly as it is. The request concerns the charts that already show a threshold, and whatever reason keeps the publication loss, interval and latency charts bare is probably a deliberate choice about their layout.

chartCCABackoff needs care. GetAlertValueForChart assigns nothing for it, so both values stay 0.0 and its default line sits at value 0. If I simply drew the second pair for every chart that passes the filter, that chart would gain an "advanced" line at 0 that corresponds to no configured alert. The drawing code therefore has to know whether real values were supplied.

I could test for chartPER and chartRSSI again in the drawing method, but that would repeat a mapping GetAlertValueForChart already owns. Treating 0.0 as "no value" is worse, because zero could be a legitimate setting. So GetAlertValueForChart returns a bool: false where it returns early today for an unmatched chart, true otherwise. The ref parameters behave as before, and any other part of the form that calls it as a plain statement still compiles, so the change is compatible.

The second condition is the axis range. The advanced value is independent of the plotted data, so it can lie beyond what the X axis covers. A line mapped from such a value would probably land outside the plot, over axis text or off the chart, and would mislead. I skip the advanced line and its label when the value is below area.AxisX.Minimum or above area.AxisX.Maximum; a value exactly on either bound is still drawn. I write the test as "outside" rather than "inside" so that a bound that happened to be NaN would not silently suppress the line.

I do not apply the same range check to the default line. It is drawn unconditionally today, and the request is to leave it alone. Clipping it might be sensible, but that would be a visible change nobody asked for here.

The labels are the awkward part. Today the default label is centred on the top end of its line, one text height above it. With the line top at (200,30) and a 60 by 12 label, the text starts at (170,18) and covers X from 170 to 230. If the advanced line tops out at (220,30) and its label measures 100 by 12, the same rule also puts that label at (170,18), and the two texts print over each other.

Stacking the advanced label one row higher would avoid the collision, but there may be no free space above the plot for a second row. Instead, the advanced label uses the same position as the default rule whenever the two rectangles do not intersect. When they do, it drops just inside the plot, beside its own line, on the side facing away from the default line. In the example it starts at (220,30), below the default text and clear of the default line at X 200. With the advanced line at X 300 there is no clash, and the label simply starts at (250,18).

If the advanced line is left of the default, say at X 180, the label goes to its left and starts at X 80. Next to a chart edge the outer side might be too narrow, so the X position is limited to keep the text within the chart's width. In a chart 300 pixels wide, the label that wants to start at 220 starts at 200 instead. In a tight corner it may then touch the default line, but the text is complete, which I prefer to a clipped label.

Equal thresholds need no special branch. Both lines share the same end points and the same dash pattern, and I draw the default one last, so its colour covers the advanced one. The labels intersect, so the advanced text moves inside to the right of the line. The user sees one line carrying two labels, which is the correct reading.

Drawing now happens twice, so I move the pen, brush and text calls into one helper, and the label placement into two more. The default line passes through with AppConst.IndexLineColor, AppConst.DefDashPattern, black text and the same label arithmetic, so its output does not change. The helper also disposes the brush, which the present code leaves undisposed on every paint; drawing a second label would otherwise double that.

The text and colour for the advanced line have to live somewhere. AppConst holds the default ones and would be the natural home, but I keep this to the form and declare a private label and colour there. I choose dark orange; it still has to be checked that this stands apart from AppConst.IndexLineColor on the chart background. If the default label turns out to be localised, the new one should follow it later.

One thing to check on the data side is what AdvancedAlert holds for a device where no advanced limit was ever set. If that is zero, and zero is inside the axis range, a line will appear there. Nothing in the values I have here separates an unset limit from a real zero, so I do not guess. Elsewhere the form is constructed without arguments by the main window, and that does not change.

A test should pin down the label placement, since it is plain arithmetic on rectangles: no clash keeps the centred position, a clash on either side moves the text down and outward, equal positions go right, and a narrow chart limits X. Painting should be checked on chartPER and chartRSSI with the advanced value inside the range, exactly on a bound and outside it. chartCCABackoff should still show a single line at 0, and the three filtered charts should still show none.

@@ -1,6 +1,7 @@
 /*
- * Draws a dashed threshold line and label over chart areas after they paint, and keeps tab pages
- * and chart labels laid out when splitters move or panels scroll. chart_PostPaint passes only
+ * Draws dashed, labelled threshold lines over chart areas after they paint: one for the default
+ * alert and, on the PER and RSSI charts, one for the advanced alert. Also keeps tab pages and
+ * chart labels laid out when splitters move or panels scroll. chart_PostPaint passes only
  * chart-area paint events to DrawAlertLineAndLabel. That method reads alert values from
  * currentData.HistOverviewInfo through GetAlertValueForChart and converts them to pixel positions.
  * Charts are told apart by comparing references against the form's chart fields. The splitter and
@@ -17,6 +18,11 @@
 {
 public partial class HistoryViewer : System.Windows.Forms.Form
 {
+  // Label text and line colour that set the advanced-alert line apart from the default one, which
+  // takes both from AppConst.
+  private const string AdvancedThresLabel = "Advanced Threshold";
+  private static readonly Color AdvancedLineColor = Color.DarkOrange;
+
   /// <summary>
   /// Picks the history item type from the chart instance. For chartPER and chartRSSI it also looks
   /// at the series name: "SecondaryRSSI_2" gives SecondaryRSSI, while "RSSI_SecondaryRSSI" gives
@@ -81,9 +87,9 @@
       axisMax = area.AxisY.Maximum;
       axisMin = area.AxisY.Minimum;
     }
-    // For chartCCABackoff nothing is assigned, so both alert values stay 0.0 and the line sits at
-    // value 0.
-    this.GetAlertValueForChart(chart, ref defAlert, ref advAlert);
+    // For chartCCABackoff nothing is assigned, so both alert values stay 0.0. Its default line
+    // sits at value 0, and hasAlertValues keeps it from getting an advanced line there too.
+    bool hasAlertValues = this.GetAlertValueForChart(chart, ref defAlert, ref advAlert);
     float basePointX1;
     float basePointX2;
     float basePointY1;
@@ -105,7 +111,7 @@
     // Each point pairs an alert position (first coordinate) with one end of the axis range. For a
     // non-PubLoss chart whose defAlert maps to 40 and whose Y range maps to 10..90, pointF1 and
     // pointF2 are (40,10) and (40,90), which gives a vertical line across the plot at the
-    // threshold.
+    // threshold. pointF3 and pointF4 are the same two ends for advAlert.
     PointF pointF1 = new PointF(basePointY1, basePointX1);
     PointF pointF2 = new PointF(basePointY1, basePointX2);
     PointF pointF3 = new PointF(basePointY2, basePointX1);
@@ -117,27 +123,35 @@
     PointF absolutePoint3 = chartGraphic.GetAbsolutePoint(pointF3);
     PointF absolutePoint4 = chartGraphic.GetAbsolutePoint(pointF4);
     Graphics graphics = chartGraphic.Graphics;
-    // Only chartPER, chartRSSI and chartCCABackoff get a line and label drawn.
+    // Only chartPER, chartRSSI and chartCCABackoff get anything drawn, and chartCCABackoff gets
+    // the default line alone.
     if (chart == this.chartPubLoss || chart == this.chartInterval || chart == this.chartLatency)
       return;
-    Pen pen = new Pen(AppConst.IndexLineColor, 1.0f);
-    pen.DashPattern = AppConst.DefDashPattern;
-    // Only the default-alert line from absolutePoint1 to absolutePoint2 is drawn.
-    graphics.DrawLine(pen, absolutePoint1, absolutePoint2);
-    pen.Dispose();
     string defaultThresLabel = AppConst.DefaultThresLabel;
-    SizeF sizeF = graphics.MeasureString(defaultThresLabel, chart.Font);
-    // Centres the label on the line's first end point and places it one text height above that
-    // point. For example, a 60×12 label at (200,30) starts at (170,18).
-    PointF pointF5 = new PointF(absolutePoint1.X - sizeF.Width / 2f, absolutePoint1.Y - sizeF.Height);
-    Brush brush = new SolidBrush(Color.Black);
-    graphics.DrawString(defaultThresLabel, chart.Font, brush, pointF5);
-  }
-
-  /// <summary>
-  /// The ref values are left untouched when the chart matches none of the fields.
-  /// </summary>
-  private void GetAlertValueForChart(Chart chart, ref double defAlert, ref double advAlert)
+    RectangleF defaultLabelBounds = this.GetThresholdLabelBounds(graphics, chart.Font,
+      defaultThresLabel, absolutePoint1);
+    // An advanced alert beyond the plotted range has no place on the chart, so it is left out. A
+    // value exactly on either bound is still drawn.
+    bool advOutsideAxis = advAlert < area.AxisX.Minimum || advAlert > area.AxisX.Maximum;
+    if (hasAlertValues && !advOutsideAxis)
+    {
+      RectangleF advancedLabelBounds = this.GetThresholdLabelBounds(graphics, chart.Font,
+        AdvancedThresLabel, absolutePoint3);
+      advancedLabelBounds = this.AvoidDefaultLabel(advancedLabelBounds, defaultLabelBounds,
+        absolutePoint3, absolutePoint1, chart.Width);
+      this.DrawThresholdLine(graphics, chart.Font, AdvancedLineColor, absolutePoint3,
+        absolutePoint4, AdvancedThresLabel, advancedLabelBounds);
+    }
+    // The default line is drawn last, so it stays on top where both alerts share one position.
+    this.DrawThresholdLine(graphics, chart.Font, AppConst.IndexLineColor, absolutePoint1,
+      absolutePoint2, defaultThresLabel, defaultLabelBounds);
+  }
+
+  /// <summary>
+  /// Returns true when the chart has alert values. Otherwise it returns false and leaves the ref
+  /// values untouched.
+  /// </summary>
+  private bool GetAlertValueForChart(Chart chart, ref double defAlert, ref double advAlert)
   {
     if (chart == this.chartPubLoss)
     {
@@ -164,9 +178,58 @@
     else
     {
       if (chart != this.chartRSSI)
-        return;
+        return false;
       defAlert = this.currentData.HistOverviewInfo.DefaultAlert.RSSI;
       advAlert = this.currentData.HistOverviewInfo.AdvancedAlert.RSSI;
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Centres a label on the top end of its line and places it one text height above that point.
+  /// For example, a 60×12 label for a line starting at (200,30) starts at (170,18).
+  /// </summary>
+  private RectangleF GetThresholdLabelBounds(Graphics graphics, Font font, string label, PointF lineTop)
+  {
+    SizeF labelSize = graphics.MeasureString(label, font);
+    PointF location = new PointF(lineTop.X - labelSize.Width / 2f, lineTop.Y - labelSize.Height);
+    return new RectangleF(location, labelSize);
+  }
+
+  /// <summary>
+  /// Keeps the advanced label where it is unless it overlaps the default one. On an overlap it
+  /// moves just inside the plot, beside its own line and on the side away from the default line.
+  /// For example, a 100×12 label for a line starting at (220,30), next to a default line at X 200,
+  /// moves from (170,18) to (220,30).
+  /// </summary>
+  private RectangleF AvoidDefaultLabel(RectangleF labelBounds, RectangleF defaultLabelBounds,
+    PointF lineTop, PointF defaultLineTop, float chartWidth)
+  {
+    if (!labelBounds.IntersectsWith(defaultLabelBounds))
+      return labelBounds;
+    float labelX = lineTop.X;
+    if (lineTop.X < defaultLineTop.X)
+      labelX = lineTop.X - labelBounds.Width;
+    // Close to a chart edge the outer side may be too narrow, so the label is pulled back until
+    // its whole text fits.
+    labelX = Math.Max(0f, Math.Min(labelX, chartWidth - labelBounds.Width));
+    return new RectangleF(new PointF(labelX, lineTop.Y), labelBounds.Size);
+  }
+
+  /// <summary>
+  /// Draws one dashed threshold line in the given colour and its label in black at labelBounds.
+  /// </summary>
+  private void DrawThresholdLine(Graphics graphics, Font font, Color lineColor, PointF lineTop,
+    PointF lineBottom, string label, RectangleF labelBounds)
+  {
+    using (Pen pen = new Pen(lineColor, 1.0f))
+    {
+      pen.DashPattern = AppConst.DefDashPattern;
+      graphics.DrawLine(pen, lineTop, lineBottom);
+    }
+    using (Brush brush = new SolidBrush(Color.Black))
+    {
+      graphics.DrawString(label, font, brush, labelBounds.Location);
     }
   }
 
